The parameter wrapper can write a typed value with SetValue, but there is no typed way to read one back. EvberenParameterSimple only offers dw, r, lr and psz, and dw always reads the 32-bit unsigned field whatever the parameter's type. Reading a BYTE, WORD, SINT, USINT or UINT value means guessing which field and which signedness to use. A BYTE set to "200" reads back as −56 through b, for example. Callers need to read any parameter's current value as a number, interpreted the same way SetValue stores it, with real types available at full precision.

SetValue is the only place in EvberenParameter that knows how each internal data type maps onto the fields of ParameterSimple. It switches on Parameter_GetInternalDataType and writes b, sb, sw, sdw, usb, usw, usdw, r or lr, sometimes through a field whose signedness does not match the type's name. BYTE goes into the signed b, WORD into the signed sw, and DWORD and UDINT into the signed sdw. The comments in SetValue already spell out the consequence: "200" for a BYTE is stored as the bit pattern 0xC8, which reads as −56 through b.

Nothing mirrors that switch for reading. Apart from dw_Internal on EvberenParameterEnum, the only numeric accessors live on EvberenParameterSimple. dw returns usdw widened to ulong, and r and lr return the float and double fields. None of them looks at the type. A caller holding an INT parameter has no accessor for sw at all. A caller holding a BYTE has neither b nor usb through the wrapper. The only routes left are GetValueText and GetStringValue, which give text, not a number. The knowledge of which field goes with which type therefore sits in one direction only, and every caller that wants the value back would have to redo the mapping and get the signedness right.

I want two readers on EvberenParameter itself, next to SetValue. GetIntegerValue returns a long and GetRealValue returns a double. Putting them on the base class means they work for every wrapper GetParameter hands out, including the subrange and enum wrappers, because SetValue already treats all of those through the ParameterSimple cast. ENUM, SUBRANGE and DEVICETABLE write sdw there, and SUBRANGE_REAL and SUBRANGE_LREAL write r and lr. The readers use the same cast, so the read side matches the write side exactly.

I considered adding more typed properties to EvberenParameterSimple, such as b, sw and usb. That would still leave the choice of field to the caller, and it would not reach the enum or subrange wrappers. I also considered widening dw to switch on type, but dw is an existing property whose current meaning callers may depend on, so I leave it untouched. I only extend its comment to point at the new readers.

GetIntegerValue reads the field that SetValue writes for the type. BOOL, SINT and INT return b, sb and sw sign-extended. BYTE returns b reinterpreted as byte, and WORD returns sw as ushort. DWORD and UDINT return sdw as uint, so the bit pattern reads back unsigned. DINT, SUBRANGE, ENUM and DEVICETABLE return sdw signed, matching the signed atoi and atol results SetValue stores. TIME returns usdw, USINT returns usb and UINT returns usw. For the four real types it truncates r or lr toward zero through a cast to long. VOID, STRING and any type without a case return 0, the same set that SetValue's default and VOID cases leave alone, plus STRING, for which there is no number to give.

GetRealValue returns r widened to double for REAL and SUBRANGE_REAL, and lr as stored for LREAL and SUBRANGE_LREAL. Every other type falls through to GetIntegerValue, converted to double. That way the integer interpretation lives in one switch rather than two. A caller that does not know the type can call GetRealValue and get a sensible number for every numeric type. Any 32-bit or smaller integer fits exactly in a double.

Take a BYTE parameter set with "200". Today SetValue stores (sbyte)200, which is −56, in b. The only field-level reading gives −56, and dw reads a different field that probably overlaps b but whose other bytes are not defined by this write. With the new reader, GetIntegerValue returns (byte)(−56), which is 200, and GetRealValue returns 200.0. For a WORD set with "65535", sw holds −1. GetIntegerValue returns 65535, while an INT set with "-1" also holds −1 in sw and returns −1. The type decides, which is the point.

Take a REAL parameter set with "2.5". r holds 2.5f, GetRealValue returns 2.5 and GetIntegerValue returns 2. For "-2.5", truncation gives −2, not −3. For a SINT set with "300", the stored value is 44 as the existing comment explains, and GetIntegerValue returns 44. It reports what is stored; it does not repair the earlier narrowing.

There are some edge cases to keep in mind. A NaN or a float beyond the long range cast to long gives an unspecified value in unchecked C#. GetRealValue does not have that problem for real types, since it never goes through the integer path for them, so callers with real types should use it. The readers do not allocate anything, so unlike SetValue there is no buffer to free on any path. They also do not own m_pp, in line with the class comment that the pointer must stay valid while the wrapper is used. STRING parameters are still read through GetStringValue or psz.

Nothing existing changes behaviour. SetValue, dw, r, lr and psz keep their code, and every caller keeps compiling and getting what it gets today. The remaining edits are comments. The file header gains a sentence saying values can be read back as numbers by internal type. The BYTE and UDINT comments in SetValue say what the new reader returns for the patterns they describe, and the dw summary points at the typed readers. All of these comments stay true; they just no longer leave the reader believing −56 is the only way to see a stored 200.

A test should write through SetValue and read back through both readers for each type family. BYTE "200" should give 200, and WORD "65535" should give 65535. INT "-1" should give −1. DWORD or UDINT with a negative input such as "-1" should give 4294967295 from GetIntegerValue. TIME "-1" should also give 4294967295, matching the existing comment. REAL "2.5" should give 2.5 and 2, LREAL "0.1" should give exactly the double 0.1, and a STRING parameter should give 0 from both.

The switch uses the internal EvbeRenParameterTypes numbering, not the public EvberenParameterType constants, just as SetValue does. I group cases that share a field under stacked labels to keep the reader compact. The grouping follows the same field assignments as SetValue, case by case.

@@ -7,7 +7,8 @@
  * translates between the internal type numbering used by the native side and the public constants
  * 0 to 19. EvberenParameterDesc.GetParameter uses that translation to choose the typed wrapper for
  * a descriptor's parameter, and EvberenDeviceDescription hands out descriptors by index, id, name
- * or type.
+ * or type. EvberenParameter can also read a stored value back as a number, choosing the field and
+ * its signedness from the same internal type that SetValue uses.
  */
 using System;
 using System.Text;
@@ -74,7 +75,7 @@
                     break;
 
                 // BYTE shares the signed b field with BOOL, so "200" is stored as the bit pattern
-                // 0xC8, which reads back as −56 through b.
+                // 0xC8, which reads back as −56 through b but as 200 through GetIntegerValue.
                 case EvbeRenParameterTypes.EvberenPT_BYTE:
                     ((ParameterSimple*)m_pp)->b = (sbyte)EvberenModule.CSharp_atoi(pszBuf);
                     break;
@@ -134,7 +135,7 @@
                     break;
 
                 // UDINT, like DWORD, is written through the signed sdw field, so values above
-                // 2147483647 only keep their bit pattern.
+                // 2147483647 only keep their bit pattern, which GetIntegerValue reads back unsigned.
                 case EvbeRenParameterTypes.EvberenPT_UDINT:
                     ((ParameterSimple*)m_pp)->sdw = EvberenModule.CSharp_atoi(pszBuf);
                     break;
@@ -151,6 +152,66 @@
 
             // Runs for every case except STRING, which returned earlier.
             EvberenModule.Delete(pszBuf);
+        }
+
+        /// <summary>
+        /// Reads the stored value back as a whole number from the field SetValue writes for the
+        /// parameter's internal data type, with that type's signedness. Real types are truncated
+        /// toward zero; VOID, STRING and any type not listed read as 0.
+        /// </summary>
+        public unsafe long GetIntegerValue()  // read value from device
+        {
+            ParameterSimple* pps = (ParameterSimple*)m_pp;
+
+            switch (EvberenModule.Parameter_GetInternalDataType(m_pp))
+            {
+                case EvbeRenParameterTypes.EvberenPT_BOOL:
+                    return pps->b;
+
+                case EvbeRenParameterTypes.EvberenPT_SINT:
+                    return pps->sb;
+
+                case EvbeRenParameterTypes.EvberenPT_INT:
+                    return pps->sw;
+
+                // BYTE, WORD, DWORD and UDINT are stored in signed fields, so their bit patterns
+                // are read back unsigned here.
+                case EvbeRenParameterTypes.EvberenPT_BYTE:
+                    return (byte)pps->b;
+
+                case EvbeRenParameterTypes.EvberenPT_WORD:
+                    return (ushort)pps->sw;
+
+                case EvbeRenParameterTypes.EvberenPT_DWORD:
+                case EvbeRenParameterTypes.EvberenPT_UDINT:
+                    return (uint)pps->sdw;
+
+                case EvbeRenParameterTypes.EvberenPT_DINT:
+                case EvbeRenParameterTypes.EvberenPT_SUBRANGE:
+                case EvbeRenParameterTypes.EvberenPT_ENUM:
+                case EvbeRenParameterTypes.EvberenPT_DEVICETABLE:
+                    return pps->sdw;
+
+                case EvbeRenParameterTypes.EvberenPT_TIME:
+                    return pps->usdw;
+
+                case EvbeRenParameterTypes.EvberenPT_USINT:
+                    return pps->usb;
+
+                case EvbeRenParameterTypes.EvberenPT_UINT:
+                    return pps->usw;
+
+                case EvbeRenParameterTypes.EvberenPT_REAL:
+                case EvbeRenParameterTypes.EvberenPT_SUBRANGE_REAL:
+                    return (long)pps->r;
+
+                case EvbeRenParameterTypes.EvberenPT_LREAL:
+                case EvbeRenParameterTypes.EvberenPT_SUBRANGE_LREAL:
+                    return (long)pps->lr;
+
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -180,6 +241,28 @@
         public unsafe string GetStringValue()
         {
             return EvberenModule.CopyUmmanagedToManagedString((sbyte *) EvberenModule.Parameter_GetStringValue(m_pp));
+        }
+
+        /// <summary>
+        /// Reads the stored value back as a floating-point number. REAL values are widened from
+        /// float, LREAL values are returned as stored, and every other type reads as
+        /// GetIntegerValue does.
+        /// </summary>
+        public unsafe double GetRealValue()
+        {
+            switch (EvberenModule.Parameter_GetInternalDataType(m_pp))
+            {
+                case EvbeRenParameterTypes.EvberenPT_REAL:
+                case EvbeRenParameterTypes.EvberenPT_SUBRANGE_REAL:
+                    return ((ParameterSimple*)m_pp)->r;
+
+                case EvbeRenParameterTypes.EvberenPT_LREAL:
+                case EvbeRenParameterTypes.EvberenPT_SUBRANGE_LREAL:
+                    return ((ParameterSimple*)m_pp)->lr;
+
+                default:
+                    return GetIntegerValue();
+            }
         }
             
         /// <summary>
@@ -595,7 +678,8 @@
         unsafe private ParameterSimple* m_pp;
 
         /// <summary>
-        /// The getter widens usdw to ulong, and the setter keeps only the low 32 bits.
+        /// The getter widens usdw to ulong whatever the parameter type, and the setter keeps only
+        /// the low 32 bits; GetIntegerValue and GetRealValue read the field that matches the type.
         /// </summary>
         public unsafe ulong dw { get { return m_pp->usdw; } set { m_pp->usdw = (uint)value; } }
         public unsafe float r { get { return m_pp->r; } set { m_pp->r = value; } }
